When a paint command fails, the response carries only a bare result code and raw return parameters. A refused mastership request yields only Rejected. Nothing supplies wording an operator could act on, so each screen has to invent its own or show a name like IllegalSystemMode.

We want one consistent, readable message for a failed command that names the command, gives the reason and numeric code, and includes any returned parameters. Codes we do not recognise must still be reported. A refused mastership request should say who the current master is. Existing codes, values and interfaces must keep working unchanged.

PaintCommandResult today is a list of eight numbers, from Success at 0 down to ResourceUnavailable at -7. The names are good enough for a programmer, but nothing on the enum says what a failure means to the person at the robot. IPcpResponse exposes that code as Result next to a string array called ReturnParameters, and that is all a caller gets. Whoever wants to show the failure has to turn the code into a sentence alone.

Mastership has the same gap. MasterResult has Granted and Rejected, and the remark on IMastership tells callers to check the result before acting as master. It does not point out that the useful part of a refusal, who the current master is, sits in the separate CurrentMaster property. A caller who only looks at the returned value can say no more than that the request was rejected.

The cause is that the text has no home, so I give it one next to the types it explains. The reasons go on the PaintCommandResult members as Description attributes, which keeps each sentence beside its number, so anyone who adds a ninth code sees at once that it wants a text. System.ComponentModel already supplies the attribute, so no new dependency comes with it. The numeric values stay exactly as they are, because they are what a response carries.

The obvious alternative is to put a message property on IPcpResponse itself, or a reason on IMastership. I reject that because every implementing class would then have to grow the member before it compiles, and PaintCommands, for one, already implements the command methods that return such a response. Changing the bool results of Execute would be worse still, since the RW6 code returns that value directly when it resets an error. Extension methods on the two interfaces give callers the same convenience and ask nothing of implementers.

A failure message needs to know which command it is about, and the response does not carry that, so the caller passes the id. There are two ways to send a command, one taking PaintCommandIds and one taking a raw int for ids outside that enum, so I offer both forms. The enum form prints the name followed by its number in parentheses. The raw form prints just the number, since a custom id may have no name to print.

Take a custom command with id 900 that comes back as NotMaster with no return parameters. Under the present lines the caller holds a Result whose name is NotMaster and whose value is -3, and has to word the rest. With the new method the same response yields "Command 900 failed: The sender does not have mastership [-3]". If the response also returns the strings 4 and 7, the text ends with "; returned: 4, 7". A response whose Result is Success yields an empty string.

The less comfortable input is a code the enum does not define, say -9, which is possible if the value is cast from a number sent by the controller, as it probably is. Calling ToString on it gives "-9", no field has that name, and a careless attribute lookup would then fail on a null field while trying to report an error. I check for that case and return "Unrecognized result code", so the operator reads "Command 900 failed: Unrecognized result code [-9]". I compare with Success only and do not test for a negative number, so a stray positive code is also reported and not silently taken as fine.

Two smaller cases deserve care. ReturnParameters may be null or empty, and in either case the message simply stops after the code. A member that someone later adds without a Description falls back to its own name, which is no worse than what callers have now. I leave a null response alone: it fails as soon as Result is read, just as it does for any caller today.

For mastership, the message reads CurrentMaster once and names it, or says the current master is not known when the string is null or empty. The holder can change between the refusal and that read, so the wording states who the current master is and does not claim that this holder caused the rejection. The remarks on MasterResult, IMastership and the two response-returning methods point to the new texts, because otherwise nobody finds them.

Tests should pin the full text for NotMaster with and without parameters, the empty string for Success, the undefined -9, and both forms of the command id. One more should walk every PaintCommandResult member and assert that it has a Description. Both mastership branches need a case too. It still has to be checked whether any general helper elsewhere reads Description from arbitrary enums, since it would start showing these sentences in place of the names.

@@ -314,6 +314,10 @@
         GUI = 1 << 2
     }
 
+    /// <summary>
+    /// Rejected carries no reason. PaintErrorMessages.GetRejectionMessage gives a text that names
+    /// the current master.
+    /// </summary>
     public enum MasterResult
     {
         Granted,
@@ -322,17 +326,25 @@
 
     /// <summary>
     /// Success is 0 and every failure is negative, so a check of result &lt; 0 catches all
-    /// failures.
+    /// failures. The Description text is the reason given in failure messages.
     /// </summary>
     public enum PaintCommandResult
     {
+        [System.ComponentModel.Description("Success")]
         Success = 0,
+        [System.ComponentModel.Description("The command could not be carried out")]
         CommandFailed = -1,
+        [System.ComponentModel.Description("The command is unknown")]
         UnknownCommand = -2,
+        [System.ComponentModel.Description("The sender does not have mastership")]
         NotMaster = -3,
+        [System.ComponentModel.Description("The command timed out")]
         Timeout = -4,
+        [System.ComponentModel.Description("A value is invalid")]
         InvalidValue = -5,
+        [System.ComponentModel.Description("The command is not allowed in the current system mode")]
         IllegalSystemMode = -6,
+        [System.ComponentModel.Description("A required resource is unavailable")]
         ResourceUnavailable = -7
     }
 
@@ -1042,7 +1054,7 @@
     }
     /// <summary>
     /// RequestMaster reports Granted or Rejected rather than throwing, so callers must check the
-    /// result before acting as master.
+    /// result before acting as master. After a rejection, GetRejectionMessage gives the text to show.
     /// </summary>
     public interface IMastership
     {
@@ -1095,11 +1107,12 @@
         bool Execute(PaintCommandIds commandId, List<Object> args);
         /// <summary>
         /// This returns an IPcpResponse carrying the result code and the returned parameters, where
-        /// Execute returns only a bool.
+        /// Execute returns only a bool. GetFailureMessage turns a failed response into readable text.
         /// </summary>
         IPcpResponse ExecutePCPCommand(PaintCommandIds commandId, params int[] args);
         /// <summary>
         /// This takes a raw int command id, so ids outside PaintCommandIds can still be sent.
+        /// GetFailureMessage accepts the same raw id.
         /// </summary>
         IPcpResponse ExecuteCustomPCPCommand(int commandId, params int[] args);
     }
@@ -1107,6 +1120,52 @@
     {
         PaintCommandResult Result { get; }
         string[] ReturnParameters { get; }
+    }
+    /// <summary>
+    /// Texts for paint commands and mastership requests that did not succeed.
+    /// </summary>
+    public static class PaintErrorMessages
+    {
+        /// <summary>
+        /// The text is empty when the command succeeded.
+        /// </summary>
+        public static string GetFailureMessage(this IPcpResponse response, PaintCommandIds commandId)
+        {
+            return BuildFailureMessage(response, string.Format("{0} ({1})", commandId, (int)commandId));
+        }
+        public static string GetFailureMessage(this IPcpResponse response, int commandId)
+        {
+            return BuildFailureMessage(response, commandId.ToString());
+        }
+        public static string GetRejectionMessage(this IMastership mastership)
+        {
+            string current = mastership.CurrentMaster;
+            return string.IsNullOrEmpty(current)
+                ? "Mastership was rejected; the current master is not known"
+                : string.Format("Mastership was rejected; the current master is {0}", current);
+        }
+        private static string BuildFailureMessage(IPcpResponse response, string command)
+        {
+            PaintCommandResult result = response.Result;
+            if (result == PaintCommandResult.Success)
+                return string.Empty;
+
+            string message = string.Format("Command {0} failed: {1} [{2}]", command, DescribeResult(result), (int)result);
+            string[] parameters = response.ReturnParameters;
+            if (parameters == null || parameters.Length == 0)
+                return message;
+            return message + "; returned: " + string.Join(", ", parameters);
+        }
+        private static string DescribeResult(PaintCommandResult result)
+        {
+            // A code that is not a member of the enum has no field to read a text from.
+            var field = typeof(PaintCommandResult).GetField(result.ToString());
+            if (field == null)
+                return "Unrecognized result code";
+
+            var description = System.Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute;
+            return description != null ? description.Description : result.ToString();
+        }
     }
     public interface IBrush
     {
